When disbanding a guild fails for any reason other than remaining members, Results stays at Unknown, the same value it has before a request and while one is running. The server's explanation is dropped as well, so a menu can neither tell that the attempt is over nor say why it was refused.

A finished but unsuccessful disband should have its own outcome, and callers should be able to read the explanation that came with the refusal. It must not survive into the next request. The disbanded and still-has-members outcomes must keep working as they do now.

Results is the only thing this loader tells its callers, and Unknown is overloaded. It is the field's initial value, it is what SetupRequestData writes when a request is prepared, and it is also what remains when a reply has no result and its text lacks the members error. The comment on the field says as much: it stays Unknown after such a failure. A caller reading Unknown cannot separate "nothing has happened yet" from "the server said no".

The cause sits in the failure branch of OnLoadFinished. It asks one question, whether LastResultWWWText contains ERROR_GUILD_DISBAND_MEMBERS, and does nothing if the answer is no. Whatever the server wrote is neither kept nor passed on by that branch, even though loadResult carries an error member that is meant for exactly this.

The guild admin tab runs the request behind a loading screen and then compares Results with GuildDisbanded and GuildHasMembers. Those two comparisons have to keep giving the same answers, so I leave both values and the way they are reached alone. What changes is the remaining case, where Results moves from Unknown to a new RequestFailed. Any code elsewhere that tests for Unknown to detect a failure would notice that, which still has to be checked, but it is the difference being asked for.

RequestFailed goes at the end of the enum. The existing members keep their numbers, 0, 1 and 2, and the new one becomes 3. Results is a public field on an object that starts coroutines, so its number may well be stored or inspected somewhere, and inserting a value in the middle would be a needless risk.

For the explanation I add a read-only FailureText. I prefer the parsed error when it is non-empty, because that is the short form a menu can use, and fall back to the raw response text otherwise. Putting the text into Results itself is not possible with an enum, and inventing more enum members for other refusals would mean guessing at error keys this loader does not know. One general outcome plus the server's own words is honest about that.

Classification stays on the raw text and does not move to the parsed error. Today any response text containing the key counts as the guild still having members, and a stricter comparison against loadResult.error could miss a reply that is recognised now. So the key merely gets a name, MembersErrorKey, and the substring check moves into a small method that returns either GuildHasMembers or RequestFailed.

Take a reply without a result whose error is ERROR_GUILD_DISBAND_MEMBERS. Under the present lines Results becomes GuildHasMembers and nothing else is recorded. Under the new ones Results is still GuildHasMembers, and FailureText holds that key. Now take a made-up refusal, ERROR_EXAMPLE, also without a result. At present the Contains check is false and Results stays Unknown; afterwards Results is RequestFailed and FailureText is ERROR_EXAMPLE. If the error were empty, FailureText would be the whole response text instead.

There is a second way to end up at Unknown: Load can probably finish without OnLoadFinished ever settling anything, for instance when no usable reply arrives. I handle that in DoRequestAsync, once Load has returned, by turning a leftover Unknown into RequestFailed. In that case FailureText stays empty. I do not fill it from LastResultWWWText there, because with no new reply that property might still hold the text of an earlier one.

That late check needs care, since DoRequestAsync waits while Loading is true, so requests can queue up on the same loader. When the first one ends, a waiting one may start before the first coroutine resumes, and by then its setup has probably put Results back to Unknown. Marking it failed at that point would describe a request that is still running. Requiring that Loading is false avoids this; the later request then settles its own outcome. The outcome is still shared between queued requests, as it is today, and I am not trying to change that.

Resetting belongs next to the existing reset in SetupRequestData, so that the text and the outcome are cleared together and a refusal from one attempt cannot be shown beside the success of the next. In the failure branch I store the text before Results, so anything that watches for Results to change finds the explanation already there. The comments on the file and on Results describe the old behaviour and need rewriting along with it.

A test should pin down four replies: one with a result gives GuildDisbanded and an empty FailureText; one with the members key gives GuildHasMembers; one with another error gives RequestFailed and that error; and one with neither a result nor an error gives RequestFailed and the raw text. A failure followed by a success on the same loader should leave FailureText empty. A load that ends without reaching OnLoadFinished is worth covering too, if the test setup can produce one.

@@ -2,7 +2,8 @@
  * Disbands the player's guild and reports the outcome in Results. The request copies each public
  * field of a fresh ParseRequestHeroData as its own top-level entry, rather than nesting them under
  * a single HeroData key. On a reply with a result, the guild is cleared, hero data is applied and
- * chat settings are refreshed. Otherwise, the raw response text is checked for the members error.
+ * chat settings are refreshed. Otherwise, the raw response text is checked for the members error,
+ * any other reply counts as a failed request, and the server's explanation is kept in FailureText.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,18 +23,31 @@
 
     public enum DisbandResults : int
     {
+        // No outcome yet: nothing was requested, or the request has not finished.
         Unknown = 0,
         GuildDisbanded,
         GuildHasMembers,
+        // The request ended without disbanding the guild, for any reason but remaining members.
+        RequestFailed,
     }
 
     /// <summary>
-    /// Reset to Unknown for every request, and stays Unknown after a failure whose text does not
-    /// contain the members error.
+    /// Reset to Unknown for every request. A failure whose text does not contain the members error
+    /// ends as RequestFailed.
     /// </summary>
     public GWDisbandGuildLoader.DisbandResults Results = DisbandResults.Unknown;
 
+    /// <summary>
+    /// What the server said when it refused the latest request: its error if it sent one, otherwise
+    /// the raw response text. Empty after a success, or if the request ended without a usable reply.
+    /// </summary>
+    public string FailureText { get { return failureText; } }
+    private string failureText = string.Empty;
+
     public GWDisbandGuildLoader() : base() { }
+
+    // Sent by the server when the guild still has members besides the player.
+    private const string MembersErrorKey = "ERROR_GUILD_DISBAND_MEMBERS";
 
     public override string FunctionName { get { return "disband_guild"; } }
 
@@ -47,6 +61,7 @@
             pData.Set(field.Name, field.GetValue(heroData));
         }
         Results = DisbandResults.Unknown;
+        failureText = string.Empty;
     }
 
     protected override IEnumerator OnLoadFinished(Data loadResult)
@@ -60,16 +75,32 @@
             Results = DisbandResults.GuildDisbanded;
             Chat.NewUpdateSettings(false);
         }
-        // Otherwise, see if the reason we failed was because there are still members present
+        // Otherwise, keep the explanation and work out which kind of failure it was
         else
         {
-            // The check is a substring match, so any response text containing this error key
-            // counts as the guild still having members.
-            if (LastResultWWWText.Contains("ERROR_GUILD_DISBAND_MEMBERS"))
-            {
-                Results = DisbandResults.GuildHasMembers;
-            }
+            failureText = DescribeFailure(loadResult);
+            Results = ClassifyFailure();
         }
+    }
+
+    private DisbandResults ClassifyFailure()
+    {
+        // The check is a substring match, so any response text containing this error key
+        // counts as the guild still having members.
+        if (LastResultWWWText.Contains(MembersErrorKey))
+        {
+            return DisbandResults.GuildHasMembers;
+        }
+        return DisbandResults.RequestFailed;
+    }
+
+    private string DescribeFailure(Data loadResult)
+    {
+        if (!string.IsNullOrEmpty(loadResult.error))
+        {
+            return loadResult.error;
+        }
+        return LastResultWWWText;
     }
 
     public static new GWDisbandGuildLoader Inst
@@ -94,5 +125,11 @@
     {
         while (Loading) yield return null;
         yield return Load();
+        // The load may end without OnLoadFinished settling the outcome. If another queued request
+        // is already running, Results belongs to that one and is left alone.
+        if (Results == DisbandResults.Unknown && !Loading)
+        {
+            Results = DisbandResults.RequestFailed;
+        }
     }
 }
